The version history list can hold changes for many tasks, especially with the full history ticked, and there is no way to look at a single task. Sorting groups its rows but leaves all the others in view, and the Excel export always writes the whole loaded history.

A user should be able to narrow the list, from the list itself, to the task of the selected row and return to all tasks without querying again. While it is narrowed, the export must contain only the rows shown and the suggested file name must mention the task. Picking a version or clicking the full history checkbox shows every task again.

The history load does two jobs in one method. It asks the presenter for the rows of the chosen version, puts the resulting table into _ds, and then walks that table to build the list items. Every row that comes back becomes an item, so the only things that decide what is on screen are the version and the full history checkbox. Nothing lets a user say that a single task matters, although each row carries its task_number and the list shows it in the second column.

Take a load that returns three rows for tasks 1201, 1188 and 1201. Under the present code the list shows three items numbered 1, 2 and 3, and that is the end of it. With narrowing in place, choosing the first row and asking for its task gives two items numbered 1 and 2, both for 1201, and asking for all tasks brings back the three. The data needed for this is already in _ds, so a second query is unnecessary.

The natural cut is therefore between loading and filling. UpdateVersionHist keeps the check for a missing version, the query and the replacement of _ds, and then hands over to a fill step that reads _ds and skips rows that do not belong to the chosen task. The menu actions call only the fill step. A null filter means every task, so an ordinary load goes through the same loop with nothing skipped and yields the same items as today.

The obstacle is the export. It renames task_number and change inside _ds to the header texts of the list, in place. That is harmless now, because the list is never rebuilt from a table that has been exported; a new load always brings a new DataSet. Once the list can be refilled from _ds, it becomes a trap: export, then narrow to a task, and dr["task_number"] raises an ArgumentException because the column no longer has that name, unless the header happens to be spelled the same way.

So the export has to work on a copy. I clone the table's structure, import the rows that are currently shown, rename the columns on the clone and put it into a fresh DataSet. That solves the renaming and the narrowing together. Clone keeps the table name, the column order and any columns the list does not display, so an export without a filter carries the same data it carries now. Whether the presenter's export uses the table name I would still have to check, but it does not change either way.

The two Contains checks exist because a second export meets columns that already carry the new names. With a new clone on every export the columns always start out as task_number and change, which the fill loop needs anyway, so the checks have no case left to handle and can go. The cost is a temporary second copy of the rows during the export, which is small for a change history and is followed by the forced collection that is already there.

I considered building the export from the list items instead, since they are literally what the user sees. That would drop any column the query returns beyond the two displayed ones and would turn every value into text, which changes the file for people who never touch the new feature. It would also make the file follow the header sort. Today the rows go out in load order, and I keep it that way, because the need here is about which rows are written and not about their sequence.

For the way in, I prefer a context menu on the list to a text box or another drop-down. The layout of the form is defined elsewhere, and placing a new control by code risks disturbing it, while a menu takes no room. It also fits the gesture: the task is picked by pointing at one of its rows, so there is nothing to type and no chance of asking for a task that is not in the list. The menu is built once in OnLoad, next to the sorter setup, and is disposed together with the list, because a control does not dispose a menu that is merely assigned to it.

The menu needs sensible states. Narrowing is offered only when nothing is narrowed yet and the selected row has a non-empty task number; going back to all tasks is offered only while a filter is active. If neither applies, as with an empty list, the menu does not open at all. A row with no task number cannot be used for narrowing, because an empty task means nothing to a reader and would leave a blank in the file name. If several rows can be selected, the first one counts, the same choice the change text box already makes.

A new load resets the filter. Keeping it across versions is tempting, but a task that is absent from the next version would then give an empty list and the message that no change information exists, which would be false for that version. I clear the filter before the query, beside the clearing of the items. If the query throws, the list is empty, no filter is left over, and the menu has nothing to offer, so no action can reach a DataSet that has no table.

That same message stays attached to the fill loop and still depends on id remaining 1. It cannot appear because of narrowing: the task comes from a displayed row whose text was taken from the same table, so at least that row matches the exact string comparison. The change text box is also emptied on every refill, which is right, because rebuilding the items drops the selection it was describing.

The suggested file name should show that the file is partial, or it looks like the full document. I put the task in front, so that for 1201 the name begins with "Задача 1201 - История" or "Задача 1201 - Полная история", and the end of the name, which carries the version, stays as it is. A task number may contain characters such as a slash that Windows does not allow in file names, and the save dialog can fail on an invalid preset name. Each such character is replaced with an underscore, so 12/01 becomes 12_01 in the name only; the filter itself keeps the original text.

Outside this screen nothing should notice. The screen is opened by its name through a work item controller, and neither that name nor the constructor, the Presenter setter or the signatures of the event handlers change. The presenter's export receives the same kinds of arguments as before, except that the DataSet is now a separate object which it may alter without affecting the list. The description at the top and the remark on _ds need to follow, since the latter says that the export changes the column names in place.

A test should load rows for two tasks, narrow to one and check the item count, the renumbering from 1 and the DataSet handed to the export. It should then export, return to all tasks and find every row again, since that sequence is the one in-place renaming would break. I would add a load while narrowed, which must show all tasks, an unfiltered export compared with the loaded table apart from the two renamed columns, and a task number with a slash for the suggested name.

@@ -4,7 +4,8 @@
  * presenter is injected through the Presenter setter before OnLoad runs. The DataSet from the
  * latest load is kept in _ds so the Excel export writes the same rows the list shows. Selecting a
  * row copies its change text into the read-only box below, and clicking a header sorts the list by
- * that column.
+ * that column. The context menu of the list narrows the history to the task of the selected row;
+ * the export then writes only the rows of that task.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,16 @@
     {
         ListViewColumnSorter _lvwColumnSorter;
         /// <summary>
-        /// Replaced on every history load, and its column names are changed in place by the export.
+        /// Replaced on every history load. The list is refilled from it when the task filter
+        /// changes, so the export renames columns only in a copy.
         /// </summary>
         DataSet _ds;
+        /// <summary>
+        /// Task number the list is narrowed to, or null when all tasks are shown.
+        /// </summary>
+        string _taskFilter;
+        ToolStripMenuItem _miOnlyTask;
+        ToolStripMenuItem _miAllTasks;
         private ApplicationVersionViewPresenter _presenter;
 
         public ApplicationVersionView()
@@ -58,6 +66,7 @@
             base.ViewTitle = labelTitle.Text;
             _lvwColumnSorter = new ListViewColumnSorter();
             lvVersionHist.ListViewItemSorter = _lvwColumnSorter;
+            CreateHistMenu();
 
             // Keeps a version if l1 is not "0", or if l1 is "0" and l2 is 27 or more. For example,
             // l1 "0" with l2 "26" is skipped and l2 "27" is added. Because of short-circuiting, l2
@@ -104,15 +113,29 @@
             if (string.IsNullOrEmpty(cmbDBVersion.Text)) { Informant.ShowInformation("Не задана версия!"); return; }
 
             lvVersionHist.Items.Clear();
-            // Running row number shown in the first column; if it is still 1 after the loop, no
-            // rows came back.
-            int id = 1;
+            // The chosen task may be absent from the new history, so each load shows all tasks.
+            _taskFilter = null;
 
             _ds = new DataSet();
             _ds.Tables.Add(_presenter.GetVersionHist(cmbDBVersion.Text, chbFullHist.Checked));
 
+            FillVersionHist();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded history, skipping rows outside the task filter.
+        /// </summary>
+        void FillVersionHist()
+        {
+            lvVersionHist.Items.Clear();
+            // Running row number shown in the first column; if it is still 1 after the loop, no
+            // rows came back. A task filter always matches at least the row it was taken from.
+            int id = 1;
+
             foreach (DataRow dr in _ds.Tables[0].Rows)
             {
+                if (!IsShown(dr)) continue;
+
                 ListViewItem lvi = new ListViewItem(id.ToString());
                 lvi.SubItems.Add(dr["task_number"].ToString());
                 lvi.SubItems.Add(dr["change"].ToString());
@@ -139,6 +162,83 @@
             UpdateVersionHist();
         }
 
+        bool IsShown(DataRow row)
+        {
+            return _taskFilter == null || row["task_number"].ToString() == _taskFilter;
+        }
+
+        string SelectedTask()
+        {
+            return lvVersionHist.SelectedItems.Count > 0 ? lvVersionHist.SelectedItems[0].SubItems[1].Text : null;
+        }
+
+        void CreateHistMenu()
+        {
+            _miOnlyTask = new ToolStripMenuItem("Показать только эту задачу", null, miOnlyTask_Click);
+            _miAllTasks = new ToolStripMenuItem("Показать все задачи", null, miAllTasks_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_miOnlyTask);
+            menu.Items.Add(_miAllTasks);
+            menu.Opening += histMenu_Opening;
+            lvVersionHist.ContextMenuStrip = menu;
+            // The list does not dispose a menu that is only assigned to it.
+            lvVersionHist.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void histMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canNarrow = _taskFilter == null && !string.IsNullOrEmpty(SelectedTask());
+            bool canWiden = _taskFilter != null;
+
+            _miOnlyTask.Enabled = canNarrow;
+            _miAllTasks.Enabled = canWiden;
+            // With nothing to offer, the menu stays closed.
+            e.Cancel = !canNarrow && !canWiden;
+        }
+
+        private void miOnlyTask_Click(object sender, EventArgs e)
+        {
+            _taskFilter = SelectedTask();
+            FillVersionHist();
+        }
+
+        private void miAllTasks_Click(object sender, EventArgs e)
+        {
+            _taskFilter = null;
+            FillVersionHist();
+        }
+
+        /// <summary>
+        /// Copies the rows now shown, in load order, with the visible header texts as column names.
+        /// </summary>
+        DataSet CreateExportData()
+        {
+            DataTable table = _ds.Tables[0].Clone();
+            foreach (DataRow dr in _ds.Tables[0].Rows)
+                if (IsShown(dr))
+                    table.ImportRow(dr);
+
+            table.Columns["task_number"].ColumnName = lvVersionHist.Columns[1].Text;
+            table.Columns["change"].ColumnName = lvVersionHist.Columns[2].Text;
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
+        string TaskFileNamePart()
+        {
+            if (_taskFilter == null) return "";
+
+            // A task number may hold characters that are not allowed in a file name.
+            string task = _taskFilter;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                task = task.Replace(c, '_');
+
+            return string.Format("Задача {0} - ", task);
+        }
+
         void FitColumns()
         {
             // The change column takes whatever width is left. For example, an 877-wide list with
@@ -165,7 +265,7 @@
         string VersionHistoryFileNameGenerate()
         {
             return string.Format("{0} изменений ИС \'\'Прометей\'\' - версия {1}",
-                                 chbFullHist.Checked ? "Полная история" : "История",
+                                 TaskFileNamePart() + (chbFullHist.Checked ? "Полная история" : "История"),
                                  cmbDBVersion.Text
                 );
         }
@@ -188,15 +288,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 string fileName = saveFileDialog.FileName;
 
-                // Renames the data columns to the visible header texts so the sheet uses them. The
-                // Contains checks matter on a second export, when the columns already carry the
-                // new names.
-                if (_ds.Tables[0].Columns.Contains("task_number"))
-                    _ds.Tables[0].Columns["task_number"].ColumnName = lvVersionHist.Columns[1].Text;
-                if (_ds.Tables[0].Columns.Contains("change"))
-                    _ds.Tables[0].Columns["change"].ColumnName = lvVersionHist.Columns[2].Text;
-
-                _presenter.ExportToExcel(fileName, _ds, true, new string[0], false);
+                _presenter.ExportToExcel(fileName, CreateExportData(), true, new string[0], false);
                 // Forces a collection after the export to free memory held by the DataSet.
                 GC.Collect(); // вызываем для освобождения памяти, которую занимает DataSet
                 GC.WaitForPendingFinalizers();
